FractalGBufferCombiner never lets go of the per-camera state it builds. Every camera that has ever drawn the object keeps its hidden copy camera and four render targets until the component is destroyed, even if that camera is long gone. When the component is disabled, or the player leaves screen camera mode, the object also stays on the combine material and shows old buffers. State should be freed once its camera is gone, has not drawn the object for an adjustable while, or copying stops, and the object should then get its original material back. Cameras in active use must behave as before.

The component keeps one entry per scene camera in the public buffers dictionary, and each entry holds a copy camera and four render targets. The comment on the dictionary states the lifetime plainly: entries are only replaced on resize, never removed. The single place that frees anything for good is OnDestroy, which walks the values and calls ReleaseTextures. So memory grows with the number of cameras that have ever looked at the object, not with the number looking at it now.

Cameras do come and go in an ordinary scene: a cutscene camera, a preview camera, a temporary capture camera. Each one that sees the fractal once leaves behind four textures and a child GameObject. A destroyed camera can never call for its entry again, so that entry is pure waste from then on.

OnDestroy itself is incomplete too. It releases the textures but not the copy camera. If the whole GameObject goes away, the child goes with it, but if only the component is removed, the child camera objects stay under the transform with nothing left to drive them. Whatever I write for freeing an entry should therefore cover the camera as well as the textures.

The second half of the problem is the renderer's material. The combine material is left on the renderer after a copy has been made, and OnDisable only resets the blit and the downsample flag. After disabling, the object goes on being drawn with a material that samples the last buffers, so it shows a frozen picture instead of the fractal. The branch in OnWillRenderObject for modes other than SCREEN_CAMERA has the same flaw, and its comment admits it: the renderer keeps whatever material it already has. If that is the combine material, the picture is stale there as well.

These two belong together. I can't free the targets on disable and leave the combine material in place, because it would then sample destroyed textures. Stopping has to mean both: release every entry and put originalMaterial back. I put that in one method, StopCopying, and let OnDisable, OnDestroy and the mode check share it.

For cameras that still exist but no longer draw the object, I need to know when an entry was last used. CamData gets a lastUsedFrame field, stamped with Time.frameCount in OnWillRenderObject once the entry is known to have the right size. CamData is a struct, so the local copy has to be written back to the dictionary. That write used to happen only in the resize branch; moving it below the branch covers the resized case and the ordinary one with a single assignment.

I consider using the camera's enabled state instead of a frame count and reject it. A camera can be disabled and still be rendered by hand through Render, which is exactly how this component drives its own copies. Treating a disabled camera as unused would throw away and rebuild its targets constantly. Time since last use says what I actually care about, and it also covers an object that has simply moved out of a camera's view.

The limit is a public field, idleFramesBeforeRelease, with a default of 300 frames. It is long enough that a brief glance away does not cause a rebuild, and anyone with slow or sporadic cameras can raise it. A value of 0 or less turns off the idle rule, so entries stay as long as their camera exists. Destroyed cameras are released regardless, since there is no reason ever to keep them.

The sweep goes into LateUpdate, not OnWillRenderObject. If the last camera that saw the object is destroyed, OnWillRenderObject may never run again, so a sweep there would miss the very case it exists for. LateUpdate also runs before the frame's rendering, so targets are not pulled out from under a camera that is drawing. The unused keys are collected first and removed afterwards, because the dictionary can't be changed while it is being enumerated. The list is only allocated when there is something to remove, so a normal frame creates no garbage for it.

Take a camera that last draws the object in frame 1000, with the default limit. Under the present lines its entry is still there in frame 1301, and in frame 100000 too. Under the new lines the difference in frame 1300 is 300, which is not greater than the limit, so the entry stays; in frame 1301 it is 301 and the entry is released. If the same camera is destroyed during frame 1001, the next LateUpdate finds a key that compares equal to null and releases the entry without waiting for the count. If the camera is only idle and comes back later, OnWillRenderObject finds no key and builds a fresh entry the way it does for a new camera.

Now take a disable while the combine material is on the renderer. Today OnDisable returns with the renderer still holding that material and the dictionary still holding its entries. With the new code the dictionary is empty afterwards and the renderer has originalMaterial. RestoreOriginalMaterial only acts when the renderer currently has the combine material, so a material that some other script has assigned in the meantime is not overwritten. It also does nothing when either material is missing, which matters because OnDisable can run before Start has finished setting them up.

The mode change needs care with ordering. LateUpdate releases everything when the player is no longer in SCREEN_CAMERA mode, but the mode could change after it has run for that frame. For that reason the branch in OnWillRenderObject also restores the material itself, so even that frame draws the real fractal. The textures are then freed on the next LateUpdate. I leave the freeing there and only swap the material in the render callback.

For the copy camera I use Destroy, not DestroyImmediate. It is a whole GameObject under this transform, and the method can run while the parent is being disabled or torn down, so deferred destruction is the safer choice. The textures still go through ReleaseTextures as before. Its comment says the dictionary holds destroyed textures until the caller replaces the entry, which now has to say replaces or removes.

The existing rendering tests read combiner.buffers by camera, expect a single entry, and expect the renderer's shared material to be the combine material after a draw. All of that holds as long as the component is enabled, the mode is screen camera and the camera has drawn recently. New tests should pin down four things: a destroyed camera's entry disappears after the next LateUpdate, an idle one survives up to the limit and not past it, a camera that returns gets working targets again, and both disabling and leaving screen camera mode empty the dictionary and bring back originalMaterial.

@@ -3,10 +3,13 @@
  * child camera and four render targets at a downscaled size, renders the object alone through that
  * child into all four targets at once, then gives the targets to a combine material that replaces
  * the renderer's material for the camera's own draw. The per-camera state lives in the buffers
- * dictionary and is rebuilt when the downscaled size changes. Start must run before rendering,
- * because it builds the combine material and keeps the original one. OnEnable and OnDisable switch
- * an HQ2X blit on the player's camera effects and a static downsample flag. Outside screen camera
- * mode it only turns on motion vectors for the active camera.
+ * dictionary and is rebuilt when the downscaled size changes. It is released when its camera is
+ * destroyed or has not drawn the object for a while, and all of it is released when the component
+ * is disabled or the player leaves screen camera mode; the renderer then gets its original material
+ * back. Start must run before rendering, because it builds the combine material and keeps the
+ * original one. OnEnable and OnDisable switch an HQ2X blit on the player's camera effects and a
+ * static downsample flag. Outside screen camera mode it only turns on motion vectors for the active
+ * camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +31,25 @@
         public RenderTexture tex3;
         public RenderTexture tex4;
         public RenderBuffer[] buffers;
-    }
-
-    /// <summary>
-    /// keyed by the scene camera being copied; entries are only replaced on resize, never removed.
+
+        /// <summary>
+        /// Time.frameCount of the last frame in which the scene camera was about to draw us
+        /// </summary>
+        public int lastUsedFrame;
+    }
+
+    /// <summary>
+    /// keyed by the scene camera being copied; entries are replaced on resize and removed once
+    /// their camera is destroyed or idle, or when copying stops.
     /// </summary>
     public Dictionary<Camera, CamData> buffers = new Dictionary<Camera, CamData>();
+
+    /// <summary>
+    /// how many frames a camera may go without drawing this object before its copy is released.
+    /// 0 or less keeps the copy for as long as the camera exists.
+    /// </summary>
+    public int idleFramesBeforeRelease = 300;
+
     public enum Downscale { x1_5, x2, x3, x4 };
     public Downscale downscale;
     public bool useHQ2X;
@@ -104,13 +120,94 @@
             Player.instance.cameraEffects.BlitWithMaterial(false, null, 1);
         }
         PlayerCamera.forceAdaptiveVRDownsample = false;
-    }
-
-    /// <summary>
-    /// kill all the textures
+
+        // without this the renderer would go on drawing the last buffers it was given.
+        StopCopying();
+    }
+
+    /// <summary>
+    /// kill all the textures and copy cameras
     /// </summary>
     void OnDestroy() {
-        foreach (CamData cd in buffers.Values) { ReleaseTextures(cd); }
+        StopCopying();
+    }
+
+    /// <summary>
+    /// releases the copies nobody needs anymore. this is not done in OnWillRenderObject, because
+    /// that may never run again once the last camera is gone.
+    /// </summary>
+    void LateUpdate() {
+        if (buffers.Count == 0) { return; }
+
+        // copies are only made in screen camera mode, so none of them are needed outside of it.
+        if (Player.instance != null && Player.instance.GetCameraMode() != Player.CameraMode.SCREEN_CAMERA) {
+            StopCopying();
+            return;
+        }
+
+        // collected first, since the dictionary can't be changed while looping over it.
+        List<Camera> unused = null;
+        foreach (KeyValuePair<Camera, CamData> entry in buffers) {
+            if (IsUnused(entry.Key, entry.Value)) {
+                if (unused == null) { unused = new List<Camera>(); }
+                unused.Add(entry.Key);
+            }
+        }
+
+        if (unused == null) { return; }
+
+        foreach (Camera cam in unused) {
+            ReleaseCamData(buffers[cam]);
+            buffers.Remove(cam);
+        }
+
+        // the combine material has no textures left to sample.
+        if (buffers.Count == 0) { RestoreOriginalMaterial(); }
+    }
+
+    /// <summary>
+    /// true if the scene camera was destroyed, or has not drawn this object for too long
+    /// </summary>
+    bool IsUnused(Camera cam, CamData cd) {
+        // a destroyed camera compares equal to null, even though it is still a key.
+        if (cam == null) { return true; }
+
+        return idleFramesBeforeRelease > 0
+            && Time.frameCount - cd.lastUsedFrame > idleFramesBeforeRelease;
+    }
+
+    /// <summary>
+    /// releases the copies of every camera and lets the renderer draw the object normally again
+    /// </summary>
+    void StopCopying() {
+        foreach (CamData cd in buffers.Values) { ReleaseCamData(cd); }
+        buffers.Clear();
+
+        RestoreOriginalMaterial();
+    }
+
+    /// <summary>
+    /// releases the textures and the copy camera; the caller must drop the dictionary entry.
+    /// </summary>
+    void ReleaseCamData(CamData cd) {
+        ReleaseTextures(cd);
+
+        if (cd.cam != null) {
+            Destroy(cd.cam.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// puts the original material back, but only if the combine material is what's on the renderer
+    /// </summary>
+    void RestoreOriginalMaterial() {
+        // either can be missing if Start bailed out early or has not run yet.
+        if (material == null || originalMaterial == null) { return; }
+
+        Renderer rend = GetComponent<Renderer>();
+        if (rend != null && rend.sharedMaterial == material) {
+            rend.material = originalMaterial;
+        }
     }
 
     /// <summary>
@@ -182,7 +279,8 @@
     /// <param name="cd"></param>
     void ReleaseTextures(CamData cd) {
         // CamData is a struct passed by value, so the nulling below only touches this copy; the
-        // dictionary entry still holds the destroyed textures until the caller replaces it.
+        // dictionary entry still holds the destroyed textures until the caller replaces or removes
+        // it.
         if (cd.tex1 != null) {
             cd.tex1.Release();
             DestroyImmediate(cd.tex1);
@@ -230,7 +328,9 @@
         //HMDs often have lens distortion in camera settings
         //render into the standard camera instead, this isn't too bad :)
         if (Player.instance.GetCameraMode() != Player.CameraMode.SCREEN_CAMERA) {
-            // no copy is made here, so the renderer keeps whatever material it already has.
+            // no copy is made here, so the combine material would only show old buffers. the
+            // copies themselves are released in LateUpdate.
+            RestoreOriginalMaterial();
             Player.instance.GetActiveCamera().depthTextureMode |= DepthTextureMode.MotionVectors;
             return;
         }
@@ -263,9 +363,12 @@
 
             camData = CreateCamData(w, h);
             camData.cam = renderCamera;
-
-            buffers[Camera.current] = camData;
-        }
+        }
+
+        // CamData is a struct, so the new frame number (and any rebuilt textures) must be written
+        // back.
+        camData.lastUsedFrame = Time.frameCount;
+        buffers[Camera.current] = camData;
 
         //dont render if buffers are invalid
         if (!camData.tex1.IsCreated()
